When a competitor punches an etape they have already completed, the split note only says that it is completed. It should also say which choice they made the first time, when one is recorded, so that a rejected punch can be explained from the results alone.

The repeat check in IsInvalid asks etapeNamesToChoice only whether the etape name is a key, then writes "Already completed " plus the name. The dictionary maps that name to a string which, going by the field's name, is the choice made at the etape. So the useful half of the entry is at hand when the punch is rejected, and it is thrown away. Anyone querying the rejection has to find the earlier visit to learn what counted.

I look the name up with TryGetValue, so one call answers both whether the etape is done and what was chosen. The obvious alternative is to keep ContainsKey and index the dictionary inside the block, but that reads the same entry twice and repeats the long path to EtapeName. The wording goes into a small private static helper, because the choice is optional in the text and that condition would clutter the validity check. I keep the existing wording as the start of the note and put the choice after it in brackets.

With "Etape 3" stored against "Sprint", a second punch today gives "Already completed Etape 3"; it will give "Already completed Etape 3 (chose Sprint)". If the stored value is null or empty, the note stays "Already completed Etape 3". Whether such values are ever stored depends on the code that fills the dictionary, which still has to be checked, but the helper is safe either way. A key with a null value still counts as completed, because TryGetValue returns true for it just as ContainsKey does.

The response is still set to true in the same case, and the signature of IsInvalid, which other processors also override, does not move. Only the note text differs, so anything comparing that text exactly would notice. A test should pin down a repeat with a stored choice, a repeat with an empty one, and a first visit that gets no such note.

@@ -86,6 +86,19 @@
                 }
 
                 /// <summary>
+                /// The choice is left out when none was stored for the etape, so the note never
+                /// ends in empty brackets.
+                /// </summary>
+                private static string GetEtapeAlreadyCompletedNote(string etapeName, string previousChoice)
+                {
+                    string note = "Already completed " + etapeName;
+                    if (!string.IsNullOrEmpty(previousChoice))
+                        note += " (chose " + previousChoice + ")";
+
+                    return note;
+                }
+
+                /// <summary>
                 /// A split can fail both the rider and the etape checks; each failure adds its own
                 /// note.
                 /// </summary>
@@ -116,9 +129,11 @@
 
                         // Etapes are matched by name, so a second punch for the same etape name is
                         // invalid.
-                        if (etapeNamesToChoice.ContainsKey(split.CourseControl.ComplexScoringConfig.TourDeFranceEtapeControl.EtapeName))
+                        string etapeName = split.CourseControl.ComplexScoringConfig.TourDeFranceEtapeControl.EtapeName;
+                        string previousChoice;
+                        if (etapeNamesToChoice.TryGetValue(etapeName, out previousChoice))
                         {
-                            split.AddNote("Already completed " + split.CourseControl.ComplexScoringConfig.TourDeFranceEtapeControl.EtapeName);
+                            split.AddNote(GetEtapeAlreadyCompletedNote(etapeName, previousChoice));
                             response = true;
                         }
                     }
